The detail screen definitions for relaties, facturen, offertes and uren are hard to read and maintain. Every section is wrapped in layers of nested initializers with one field per line, so a section of two fields fills eight lines, and the euro format is written out twice. Seeing what a screen shows, or changing it, means searching through braces. Please make each section readable at a glance, with its header and fields together and the euro format defined once. All screens must keep the same sections, headers, field order and formatting, and callers must notice no difference.

The purpose of these definitions is to say which fields a detail screen shows, under which header and in which order. At present that information is a small part of the text. Each section is an object initializer holding a header assignment and an array initializer, and every field name sits alone on its own line. The Verzendwijze section of a factuur carries a header and two names, yet it takes eight lines. Vestigingsadres takes eleven lines for four names.

The cause is that there is no shorter way to say "a section with this header and these fields". The relatie screen repeats the same wrapper seven times, and a reader has to subtract it each time to see the content. It also makes small mistakes easier, because a new section is most naturally made by copying a whole block and changing the parts that differ.

The factuur Basis section shows a second form of repetition. Its format dictionary has two entries, for BedragInclusief and BedragExclusief, and both carry an identical lambda producing a euro sign, a space and the value in the n format. If the presentation of amounts ever changes, both have to change together, and nothing but attention keeps them equal.

I want a small private builder, Section, that takes the header key and then the property names as a params array. With it, a short section becomes one line, and a longer one becomes a header followed by two or three lines of names. The argument order mirrors how the screen reads: header first, then the fields from top to bottom.

For amounts I add a second private helper, WithAmountFormat, which registers the euro format for the names it is given and returns the same section. Written as an extension method it follows the Section call directly, so the list of shown fields and the choice of format stay separate but adjacent. The lambda then exists in one place. I keep the nameof arguments for the two amounts, so the compiler check on those keys survives.

I considered turning all the string names into nameof expressions as well, since the opening comment says that a renamed model property goes unnoticed in the lists. That is a different improvement and it depends on every listed name being a public member of the exact model type, which still has to be checked against the models. Mixing it in would turn a purely structural rewrite into one that may not compile, so the strings stay strings and the comment keeps saying so.

Another option is to move the sections into static readonly fields, which would also shorten the properties. I reject that because the opening comment promises a new configuration on every read, so that a caller who edits a result does not affect later reads. Section returns a new object each time it is called, and a params call with separate names allocates a new string array each time. The surrounding list is still constructed inside the getter, so that promise holds.

The first relatie section has a null header key, and that needs care. In Section the first parameter is a plain string, and only the second is the params array, so passing null followed by names binds null to the header and collects the names as before. The result still has a null SectionHeaderKey, not an empty string. The comment warning that this is the only such section remains beside it, because code reading headers still depends on that fact.

Sections without formatting need no special treatment. Section does not touch PropertyValueFormatFuncs, so, as the comment in the uren section explains, the empty dictionary from the class's own initializer stays in place. WithAmountFormat adds to that existing dictionary instead of assigning another. It uses Add, which is also what the present dictionary initializer does, so naming the same amount twice would still throw instead of quietly overwriting.

One oddity deserves to be kept visible. The two amount properties have a format, but neither appears among the eight names of the Basis section. Whether an invoice screen ought to list them is a question of content, and adding them would probably need label texts as well. I leave the list as it is and state in the helper's comment that setting a format does not list a property, so nobody assumes otherwise from the fluent call.

Take the Vestigingsadres section as an example. Today it yields the header key Vestigingsadres and an array of Adres, Postcode, Plaats and Land, in that order, with no formats. The call with the header followed by those four names yields the same key, a string array of length four with the same order, and again no formats. Only the amount of text needed to express it differs.

For formatting, take the function stored under BedragInclusief and give it the decimal 1234.5 under an en-US culture. The present lambda returns "€ 1,234.50", and the shared one returns the same, since the interpolation is identical and still uses the current culture when it is invoked. A null value gives the euro sign and a space in both cases. The function for BedragExclusief behaves identically.

DetailsConverter obtains its configuration through GetDetailsConfig, reads TextSourceName for its language binder and loops over SectionConfigs. None of those members changes in name or type, and the helpers are private, so nothing new becomes public. The opening comment does need adjusting, because the nameof expressions move from dictionary keys to arguments of the amount helper, and the list names become arguments to Section.

A test should pin the full content of the four configurations: text source names, header keys in order including the null one, and each property array compared in sequence. It should also check that the factuur Basis section has exactly the two amount formats with the output above, and that the other sections have none. Finally, reading a configuration twice and altering a name in the first result should leave the second untouched, which guards the fresh-object behaviour against a later shortcut.

@@ -3,8 +3,8 @@
  * relaties, facturen, offertes and uren. GetDetailsConfig chooses a configuration by testing the
  * runtime type of the object passed in. Each configuration property builds a new DetailsConfig on
  * every read, so a caller that edits the result does not affect later reads. Property names are
- * plain strings, except the nameof keys in the format dictionary. Renaming a model property is
- * therefore not caught by the compiler for the Properties lists.
+ * plain strings, except the nameof arguments to WithAmountFormat. Renaming a model property is
+ * therefore not caught by the compiler for the names passed to Section.
  */
 using SOLTALIX.App.Core.Models;
 using System;
@@ -43,6 +43,34 @@
             // of Relatie, Factuur, Offerte and Uur.
             throw new MissingMemberException("No configuration for T found");
         }
+
+        /// <summary>
+        /// Builds a new section on every call. The properties keep the order in which they are
+        /// passed; headerKey may be null.
+        /// </summary>
+        private static DetailsSectionConfig Section(string headerKey, params string[] properties)
+        {
+            return new DetailsSectionConfig
+            {
+                SectionHeaderKey = headerKey,
+                Properties = properties
+            };
+        }
+
+        /// <summary>
+        /// Sets the euro format for the named properties and returns the same section. This does
+        /// not list a property; only the names passed to Section are listed.
+        /// </summary>
+        private static DetailsSectionConfig WithAmountFormat(this DetailsSectionConfig section, params string[] amountProperties)
+        {
+            foreach (var property in amountProperties)
+            {
+                section.PropertyValueFormatFuncs.Add(property, (value) => $"€ {value:n}");
+            }
+
+            return section;
+        }
+
         /// <summary>
         /// A fresh object, including its lists and dictionary, is built on each get.
         /// </summary>
@@ -55,35 +83,12 @@
                     TextSourceName = "Facturen",
                     SectionConfigs = new List<DetailsSectionConfig>()
                     {
-                        new DetailsSectionConfig
-                        {
-                            // Properties are listed in display order within the section.
-                            SectionHeaderKey = "Basis",
-                            Properties = new[]
-                            {
-                                "RelatieNaam",
-                                "FactuurNummer",
-                                "FactuurDatum",
-                                "Kenmerk",
-                                "BetalingsTermijn",
-                                "FactuurTekst",
-                                "Incasseren",
-                                "Verwerkt"
-                            },
-                            PropertyValueFormatFuncs = new Dictionary<string, Func<object, string>>()
-                            {
-                                {  nameof(Factuur.BedragInclusief), (value) => $"€ {value:n}"},
-                                {  nameof(Factuur.BedragExclusief), (value) => $"€ {value:n}"},
-                            },
-                        },
-                        new DetailsSectionConfig {
-                            SectionHeaderKey = "Verzendwijze",
-                            Properties = new[]
-                            {
-                                "Printen",
-                                "Emailen",
-                            }
-                        }
+                        // Properties are listed in display order within the section.
+                        Section("Basis",
+                            "RelatieNaam", "FactuurNummer", "FactuurDatum", "Kenmerk",
+                            "BetalingsTermijn", "FactuurTekst", "Incasseren", "Verwerkt")
+                            .WithAmountFormat(nameof(Factuur.BedragInclusief), nameof(Factuur.BedragExclusief)),
+                        Section("Verzendwijze", "Printen", "Emailen")
                     }
                 };
             }
@@ -98,22 +103,11 @@
                     TextSourceName = "Uren",
                     SectionConfigs = new List<DetailsSectionConfig>()
                     {
-                        new DetailsSectionConfig
-                        {
-                            // No format functions are set here, so the section keeps the empty
-                            // dictionary from DetailsSectionConfig's initializer.
-                            SectionHeaderKey = "Registratie",
-                            Properties = new[]
-                            {
-                                "Datum",
-                                "Medewerker",
-                                "Project",
-                                "Activiteit",
-                                "AantalUren",
-                                "AantalKilometers",
-                            },
-
-                        },
+                        // No format functions are set here, so the section keeps the empty
+                        // dictionary from DetailsSectionConfig's initializer.
+                        Section("Registratie",
+                            "Datum", "Medewerker", "Project", "Activiteit",
+                            "AantalUren", "AantalKilometers"),
                     },
                 };
             }
@@ -128,97 +122,28 @@
                     TextSourceName = "Relatie",
                     SectionConfigs = new List<DetailsSectionConfig>()
                     {
-                        new DetailsSectionConfig
-                        {
-                            // This is the only section in the file with a null header key, so code
-                            // that reads headers cannot assume every section has one.
-                            SectionHeaderKey = null,
-                            Properties = new[]
-                            {
-                                "BedrijfOfParticulier",
-                                "Code",
-                                "Bedrijf",
-                                "KvkNummer",
-                                "Contactpersoon",
-                                "Geslacht",
-                                "Aanhef"
-                            }
-                        },
-
-                        new DetailsSectionConfig
-                        {
-                            SectionHeaderKey = "Vestigingsadres",
-                            Properties = new[]
-                            {
-                                "Adres",
-                                "Postcode",
-                                "Plaats",
-                                "Land",
-                            }
-                        },
-
-                        new DetailsSectionConfig
-                        {
-                            SectionHeaderKey = "Postadres",
-                            Properties = new[]
-                            {
-                                "PostAdresAdres",
-                                "PostAdresPostcode",
-                                "PostAdresPlaats",
-                                "PostAdresLand"
-                            }
-                        },
-
-                        new DetailsSectionConfig
-                        {
-                            SectionHeaderKey = "Contactgegevens",
-                            Properties = new[]
-                            {
-                                "Telefoonnummer",
-                                "MobielNummer",
-                                "FaxNummer",
-                                "Email",
-                                "EmailFacturen",
-                                "EmailHerinneringen",
-                                "Website"
-                            }
-                        },
-
-                        new DetailsSectionConfig
-                        {
-                            SectionHeaderKey = "Betaalgegevens",
-                            Properties = new[]
-                            {
-                                "Iban",
-                                "Bic",
-                                "HasSepaMachtiging",
-                                "SepaMachtigingSoort",
-                                "SepaMachtigingId",
-                                "SepaMachtigingDatumOndertekening",
-                            }
-                        },
-                        new DetailsSectionConfig
-                        {
-                            SectionHeaderKey = "MailEnHerken",
-                            Properties = new[]
-                            {
-                                "MenHAllowMail",
-                                "MenHAllowHerken",
-                            }
-                        },
-                        new DetailsSectionConfig
-                        {
-                            SectionHeaderKey = "Overig",
-                            Properties = new[]
-                            {
-                                "Notitie",
-                                "BtwNummer",
-                                "Soort",
-                                "StandaardGrootboekRekeningOmschrijving",
-                                "BetalingstermijnDagen",
-                                "GeenEmail"
-                            }
-                        }
+                        // This is the only section in the file with a null header key, so code
+                        // that reads headers cannot assume every section has one.
+                        Section(null,
+                            "BedrijfOfParticulier", "Code", "Bedrijf", "KvkNummer",
+                            "Contactpersoon", "Geslacht", "Aanhef"),
+
+                        Section("Vestigingsadres", "Adres", "Postcode", "Plaats", "Land"),
+
+                        Section("Postadres",
+                            "PostAdresAdres", "PostAdresPostcode", "PostAdresPlaats", "PostAdresLand"),
+
+                        Section("Contactgegevens",
+                            "Telefoonnummer", "MobielNummer", "FaxNummer",
+                            "Email", "EmailFacturen", "EmailHerinneringen", "Website"),
+
+                        Section("Betaalgegevens",
+                            "Iban", "Bic", "HasSepaMachtiging",
+                            "SepaMachtigingSoort", "SepaMachtigingId", "SepaMachtigingDatumOndertekening"),
+                        Section("MailEnHerken", "MenHAllowMail", "MenHAllowHerken"),
+                        Section("Overig",
+                            "Notitie", "BtwNummer", "Soort", "StandaardGrootboekRekeningOmschrijving",
+                            "BetalingstermijnDagen", "GeenEmail")
                     }
                 };
             }
@@ -233,25 +158,12 @@
                     TextSourceName = "Offertes",
                     SectionConfigs = new List<DetailsSectionConfig>()
                     {
-                        new DetailsSectionConfig
-                        {
-                            // A single section holds all offerte fields, with no format functions,
-                            // so values fall back to the empty dictionary.
-                            SectionHeaderKey = "Basis",
-                            Properties = new[]
-                            {
-                                "RelatieNaam",
-                                "Datum",
-                                "StatusDisplayName",
-                                "OfferteNummer",
-                                "BehandelGebruikerNaam",
-                                "Kenmerk",
-                                "Vervaldatum",
-                                "AanmaakDatum",
-                                "AanmaakGebruikerNaam"
-                            },
-
-                        },
+                        // A single section holds all offerte fields, with no format functions,
+                        // so values fall back to the empty dictionary.
+                        Section("Basis",
+                            "RelatieNaam", "Datum", "StatusDisplayName", "OfferteNummer",
+                            "BehandelGebruikerNaam", "Kenmerk", "Vervaldatum",
+                            "AanmaakDatum", "AanmaakGebruikerNaam"),
                     },
                 };
             }
